Reading the loot of an InfoAdventure by slot number is needlessly expensive. The twenty slots exist only as separately named fields, so code that loops over them has to spell out every slot or build field names and look them up by reflection, with string and boxing garbage for each value. That is a poor fit for game code that walks loot lists repeatedly. We want a slot's id, name, description and rarity available from its number directly, without allocation or reflection. A number outside 1 to 20 should be reported, not throw. Existing fields and JSON loading must keep working unchanged.

InfoAdventure is a flat record. Its summary says it holds twenty numbered loot slots with four fields each, and the slot number is part of every field name: lootID1, itemName1, itemDescription1, rarity1 and so on up to 20. That is convenient for filling the record from a line of JSON, but it means the number is only known to the compiler. Code that holds a slot number in a variable has nothing on this class to hand it to.

That leaves a consumer two options today. It can write out all twenty slots by hand wherever it needs them, or it can build a name such as "lootID" plus the number and ask reflection for the field. The first is fast but gets repeated at every place that walks the loot. The second is short and slow, and it is the one a loop naturally invites. I cannot say that a particular screen does this now; how the controllers walk the slots still has to be checked. The cost follows from the shape of the record itself, though.

Take a record where lootID3 is 501, itemName3 is "Iron Ring", itemDescription3 is null and rarity3 is "blue", and a loop that has reached slot 3. With reflection, that one slot needs four concatenated names, four field lookups and four reflective reads, and the 501 comes back boxed as an object. Over all twenty slots this makes eighty built names, eighty lookups and twenty boxed ints, for a single pass over one record. In a game, that short-lived garbage matters as much as the time.

The cure belongs in this class, because only this class owns the correspondence between a number and its fields. I want one method, GetLoot, that takes the slot number and hands back the four values through out parameters. Inside it is a switch with one case per slot, each copying four fields straight from the instance. The cases run from 1 to 20 without gaps, so the compiler can turn the switch into a jump table, and reaching slot 20 should cost about the same as reaching slot 1. Nothing in it allocates.

I prefer one method to four separate ones for id, name, description and rarity. Someone showing a loot entry probably wants most of the four together, and separate methods would dispatch on the same number once per value. They would also mean four twenty-way switches to maintain in place of one. The price is a signature with four out parameters, which is a little heavy at the call site but keeps the result off the heap and needs no extra type.

Replacing the numbered fields with an array or list of loot entries would be the tidier model, but it is not open to me here. TALVENOPart6Controller fills this type through JsonReader.Deserialize<InfoAdventure>, and the keys in those lines probably match the field names. Dropping the fields would cut that link and break any code that reads lootID1 and its neighbours directly.

Keeping the fields and adding an array built from them on first use is weaker as well. The fields are public and can be assigned at any time, so such an array could go stale without anything noticing, and every record would carry another object. Reading the fields at the moment of the call avoids both problems: whatever was assigned last is what the caller gets.

I also want this to be a method and not a property or a public constant. A JSON mapper that works from the public members of a type may take fields and properties into account, whereas a method is not a data member. That way the set of names the record offers for loading stays as it is, and the empty constructor that a deserializer needs stays untouched too.

For the edges, a number outside 1 to 20 lands in the default case, which sets the id to 0 and the three strings to null and returns false. With the reflective approach, slot 21 makes GetField return null, and reading through that null throws. With the new method, 21, 0 and -1 all simply give false. For the example record, slot 3 gives true with 501, "Iron Ring", null and "blue".

A slot that exists but was never filled is a different matter, and I do not want to blur the two. For slot 7 of a fresh record the method returns true with 0 and three nulls, because that is exactly what the fields hold. Whether an id of 0 means an empty slot is a decision for the code that uses the data; the class does not say so, and I should not invent that rule. The comment on the method has to state this, so that nobody takes true to mean that there is loot.

Two comments need attention alongside. The class summary claims the record has no behaviour of its own, which stops being true, so I reword its ending while keeping the useful part about ints staying 0 and strings staying null until they are assigned. And since the fields and the cases now mirror each other, a short remark above lootID1 should tell whoever changes the slots to keep the method in step.

The main risk in code like this is a mistyped digit, such as slot 12 returning rarity11. A test should therefore give all eighty fields distinct values, walk 1 to 20 and compare each of the four results with the field it belongs to. It should also pin false with 0 and nulls for 0 and 21, true for an unfilled slot, and a changed value after a field is reassigned between two calls. The gain itself only arrives once loops that build field names move over to the method; code that reads the fields directly needs no change.

@@ -2,8 +2,8 @@
 /// Plain data record with public fields and an empty constructor, holding a city and floor entry:
 /// city and floor ids and names, a city type, a monster id, a boss name and three text fields, then
 /// twenty numbered loot slots, numbered 1 to 20, with four fields each (loot id, item name, item
-/// description, rarity), and finally a number and three support strings. It has no behaviour of its
-/// own, so ints stay 0 and strings stay null until the code that fills it assigns them.
+/// description, rarity), and finally a number and three support strings. Ints stay 0 and strings
+/// stay null until the code that fills it assigns them. GetLoot reads a loot slot by its number.
 /// </summary>
 public class InfoAdventure
 	{
@@ -18,6 +18,7 @@
 		public string description;
 		public string type;
 		public string introduce;
+		// Loot slots 1 to 20. GetLoot has one case per slot, so keep the two in step.
 		public int lootID1;
 		public string itemName1;
 		public string itemDescription1;
@@ -105,4 +106,58 @@
 		public InfoAdventure()
 		{
 		}
+
+		/// <summary>
+		/// Reads the four fields of one loot slot by its number, without reflection or allocation.
+		/// Returns false, with 0 and nulls, when slot is not between 1 and 20. A slot that was never
+		/// filled still returns true and gives the fields as they stand.
+		/// </summary>
+		public bool GetLoot(int slot, out int lootID, out string itemName, out string itemDescription, out string rarity)
+		{
+			switch (slot)
+			{
+				case 1:
+					lootID = lootID1; itemName = itemName1; itemDescription = itemDescription1; rarity = rarity1; return true;
+				case 2:
+					lootID = lootID2; itemName = itemName2; itemDescription = itemDescription2; rarity = rarity2; return true;
+				case 3:
+					lootID = lootID3; itemName = itemName3; itemDescription = itemDescription3; rarity = rarity3; return true;
+				case 4:
+					lootID = lootID4; itemName = itemName4; itemDescription = itemDescription4; rarity = rarity4; return true;
+				case 5:
+					lootID = lootID5; itemName = itemName5; itemDescription = itemDescription5; rarity = rarity5; return true;
+				case 6:
+					lootID = lootID6; itemName = itemName6; itemDescription = itemDescription6; rarity = rarity6; return true;
+				case 7:
+					lootID = lootID7; itemName = itemName7; itemDescription = itemDescription7; rarity = rarity7; return true;
+				case 8:
+					lootID = lootID8; itemName = itemName8; itemDescription = itemDescription8; rarity = rarity8; return true;
+				case 9:
+					lootID = lootID9; itemName = itemName9; itemDescription = itemDescription9; rarity = rarity9; return true;
+				case 10:
+					lootID = lootID10; itemName = itemName10; itemDescription = itemDescription10; rarity = rarity10; return true;
+				case 11:
+					lootID = lootID11; itemName = itemName11; itemDescription = itemDescription11; rarity = rarity11; return true;
+				case 12:
+					lootID = lootID12; itemName = itemName12; itemDescription = itemDescription12; rarity = rarity12; return true;
+				case 13:
+					lootID = lootID13; itemName = itemName13; itemDescription = itemDescription13; rarity = rarity13; return true;
+				case 14:
+					lootID = lootID14; itemName = itemName14; itemDescription = itemDescription14; rarity = rarity14; return true;
+				case 15:
+					lootID = lootID15; itemName = itemName15; itemDescription = itemDescription15; rarity = rarity15; return true;
+				case 16:
+					lootID = lootID16; itemName = itemName16; itemDescription = itemDescription16; rarity = rarity16; return true;
+				case 17:
+					lootID = lootID17; itemName = itemName17; itemDescription = itemDescription17; rarity = rarity17; return true;
+				case 18:
+					lootID = lootID18; itemName = itemName18; itemDescription = itemDescription18; rarity = rarity18; return true;
+				case 19:
+					lootID = lootID19; itemName = itemName19; itemDescription = itemDescription19; rarity = rarity19; return true;
+				case 20:
+					lootID = lootID20; itemName = itemName20; itemDescription = itemDescription20; rarity = rarity20; return true;
+				default:
+					lootID = 0; itemName = null; itemDescription = null; rarity = null; return false;
+			}
+		}
 	}
